Two helper tests in the daemon test class run mostly on fixed sleeps. The socket server test waits a fixed 200 ms after every send and another 300 ms at the end, even when the lines reached the callback long before. The timer test always sleeps the full 600 ms before it checks that the counter has finished. The whole suite pays these waits on every run.

These tests should move on as soon as the state they wait for is reached, with a generous upper bound on slow machines. Every existing check must keep its strength, including the check that a line sent while the server is suspended is dropped.

The slow parts of these two tests are waits that almost always last longer than needed. `Send` writes its text, closes the client and then always sleeps 200 ms. The socket server test calls it three times and then sleeps another 300 ms before it reads the list, so about 900 ms of each run is fixed sleeping. The timer test builds `new TimeCounter(300, 50)`, sleeps 100 ms after `Start`, then sleeps a fixed 600 ms before it asserts `IsFinish`. It cannot check any sooner, even though the counter probably finishes well before that, given the 300 it was built with.

These are waits for something to happen, written as fixed sleeps. The fix is to poll the condition and stop as soon as it holds, with a deadline. I will add one private helper, `WaitUntil(Func<bool>, int)`. It checks the condition, returns true as soon as the condition holds, returns false once a `Stopwatch` reaches the timeout, and otherwise sleeps 10 ms between checks. The condition is tested before the elapsed time in each loop. So if the condition becomes true during the last 10 ms sleep, the helper still returns true, and the deadline never cuts off a success that arrived in time. `Stopwatch` comes from System.Diagnostics and `Func` from System, and both namespaces are already imported. No new using is needed.

In the timer test, the fixed `Thread.Sleep(600)` plus `Assert.True(counter.IsFinish)` becomes `Assert.True(WaitUntil(() => counter.IsFinish, 600))`. The budget still starts after the 100 ms sleep, so the test still requires the counter to be finished no later than about 700 ms after `Start`. The check is the same or stricter, only it passes as soon as the counter finishes. The `Assert.False` at 100 ms stays. The 600 ms sleep after `Close` also stays. That check asserts that something never happens, so no condition can end it early. The comment above the first block changes from "finished 700 ms after it" to "finished no later than 700 ms after it", which describes the new wait correctly.

In the socket test I need to know how many lines arrived, while the callback runs on the server's own thread. A small `Func<int> received` reads `messages.Count` under the same lock the callback uses. After the first two-line send, the test waits until `received() >= 2`, with a 5 s budget. That also keeps the order of events: the first connection's lines are in before the server is suspended, just as the 200 ms sleep in `Send` tried to ensure.

The suspended send is the one case that can't be polled. The test needs the server to take and drop "1000" while it is still suspended. If `Resume` came right after the write, the line could be read after resuming and delivered, and the test would then be checking the wrong thing. So once `Send` no longer sleeps, that one spot keeps an explicit `Thread.Sleep(200)` between the send and `Resume`, which is the same window the test has today. The comment there says why this wait is fixed while the others are polled.

After `Resume` and the last send, the 300 ms sleep is replaced with a wait until `received() >= 3`, also with a 5 s budget. The `WaitUntil` results are not asserted at these points. The final `Assert.Equal` over the three expected strings stays as it is, and on a timeout it reports the list that actually arrived, which says more than a bare false would. The check is no weaker. If the server wrongly queued "1000" and delivered it on resume, it would probably reach the callback before "1002", since that connection came first and the callback runs on one thread. The list would then read `1001","42`, `1003","7`, `1000","9` when the count reaches three, and the equality would fail as it does today.

Here is an example with the present lines, on a machine where each line reaches the callback within a few milliseconds. The socket test still spends 200 + 200 + 200 + 300 = 900 ms sleeping. With the new lines it spends a few polls of 10 ms after the first send, the fixed 200 ms while suspended, and a few polls after the last send, so roughly a quarter of that. The timer test today sleeps 100 + 600 + 600 = 1300 ms. With polling, the middle 600 ms shrinks to however long the counter needs after the first 100 ms, which is probably a few hundred milliseconds at most.

On a slow machine the new version is more tolerant. A line that takes 600 ms to arrive today misses the 200 ms sleep in `Send` plus the 300 ms final sleep and fails the equality. With a 5 s budget it is simply waited for. The timer keeps its 600 ms budget so that the limit of 700 ms after `Start` still holds. That keeps the check as strict as it was.

`Send` keeps its signature and its write-and-close behaviour. Only the trailing sleep goes, and `Send` is private with callers only in this test. I am leaving the daemon test's 1000 ms pause alone. It waits for the first process to claim the single-instance hold, and nothing in this class exposes a state for that which could be polled. Its `WaitForExit` calls already return as soon as the process exits.

@@ -299,14 +299,13 @@
         public void TimeCounter_FinishesAfterTheWait_StartRestartsIt_CloseStopsIt()
         {
             // With these arguments the counter is not finished before Start, nor 100 ms after it,
-            // but is finished 700 ms after it.
+            // but is finished no later than 700 ms after it. The test goes on as soon as it is.
             TimeCounter counter = new TimeCounter(300, 50);
             Assert.False(counter.IsFinish);
             counter.Start();
             Thread.Sleep(100);
             Assert.False(counter.IsFinish);
-            Thread.Sleep(600);
-            Assert.True(counter.IsFinish);
+            Assert.True(WaitUntil(() => counter.IsFinish, 600));
 
             // A new Start clears the finished state. After Close the counter never finishes, even
             // after 600 ms.
@@ -324,6 +323,8 @@
             // The callback runs on the server's own thread, so the list is locked both here and in
             // the assertion.
             SocketServer server = new SocketServer(msg => { lock (messages) { messages.Add(msg); } });
+            // The number of lines delivered so far, read under the same lock as the callback.
+            Func<int> received = () => { lock (messages) { return messages.Count; } };
             // The port is already assigned when the server is built, before Start.
             Assert.True(server.Port > 0);
             server.Start();
@@ -331,16 +332,21 @@
             {
                 // One write holds two lines. Each newline-terminated line becomes one callback.
                 // The first line loses its leading [" and trailing "], so both arrive as 1001","42
-                // and 1003","7.
+                // and 1003","7. The test goes on as soon as both have arrived.
                 Send(server.Port, "[\"1001\",\"42\"]\n1003\",\"7\n");
+                WaitUntil(() => received() >= 2, 5000);
                 // A line sent while the server is suspended is dropped, not queued. "1000" never
-                // appears. After Resume, lines are delivered again.
+                // appears. A line that must not arrive cannot be polled for, so the server gets a
+                // fixed 200 ms to take it while still suspended. After Resume, lines are delivered
+                // again.
                 server.Suspend();
                 Send(server.Port, "1000\",\"9\n");
+                Thread.Sleep(200);
                 server.Resume();
                 Send(server.Port, "1002\",\"5\n");
-                // The wait gives the last line time to reach the callback before the list is read.
-                Thread.Sleep(300);
+                // The wait ends as soon as the last line reaches the callback, and allows it up
+                // to 5 s, before the list is read.
+                WaitUntil(() => received() >= 3, 5000);
                 lock (messages)
                 {
                     Assert.Equal(new[] { "1001\",\"42", "1003\",\"7", "1002\",\"5" }, messages);
@@ -361,7 +367,25 @@
                 byte[] data = Encoding.UTF8.GetBytes(text);
                 client.GetStream().Write(data, 0, data.Length);
             }
-            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Checks the condition every 10 ms until it holds or the timeout in milliseconds runs
+        /// out, and returns whether it held. The condition is checked before the time, so a
+        /// condition that turns true during the last pause still counts.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
         }
     }
 }
